The test for fades cut short in ZoneTests only checks that fog, lights and sun end at rest. A zone that stopped reacting to the player after a cut-short fade would look exactly the same, so the test would pass on the failure it is meant to catch. It should also prove that the zones still take effect and give way afterwards, and that Fog B really takes over.

After the brief visits the test waits 3.5 s and asserts that the fog has its default colour, the first light is inactive and the sun is enabled. That is the resting state, and it is right for zones that were entered and left. It is also what the scene shows if the zones ignore the player altogether. A zone whose interrupted fade leaves it believing it is still busy is the likeliest way for this to break, and it would satisfy all three checks.

The Fog B part has the same hole. The player is put at 5, 0 and 8.5, then after 1.2 s at 0, then at 5 and 0 again, and the only assertion comes after the last 2.5 s wait: default fog. Nothing looks at the fog while the player is standing in B, so the takeover named in the comment is assumed and never observed. If B never took over, A's hide would simply run to its end, the colour would be the default, and the test would go green.

I keep every present check and add full visits, where the expected value differs from the resting one. At 5 the fog has to be red after 1.2 s, at 11.5 the first light has to be active at intensity 2, and at 13.5 the sun has to be off; each time the player goes back to 0 and the effect has to be gone. In the second part I assert blue in B, default after leaving it, and then a full visit to A with red and default again. Asserting in the middle of the one-frame visits would be more direct, but it would depend on what a fade has done after a single frame, which is probably too fragile to pin down.

Take a Fog A that has gone deaf. Under the present lines the colour is the default at every check and the test passes. Under the new ones the stay at 5 expects red, gets the default and fails there. Likewise, if B stays silent at 8.5, the present lines see only the final default and pass, whereas the new ones expect blue and fail at the takeover itself, which also says which zone is at fault.

The visits go back to 0 between zones so that each is judged alone, and so the next part still starts with the player at 0 and everything at rest. The 1.2 s stays match the wait already used around the Fog B steps; for the sun coming back I allow 2.5 s, because its return time is something I still have to check. The cost is about 11 s more of waiting in game time. Only assertions and player moves are involved, so the hide-on-enter part that follows keeps its own steps.

@@ -149,15 +149,45 @@
             Assert.False(lights._lights[0].gameObject.activeSelf);
             Assert.True(sun.enabled);
 
+            // Zones gone deaf would look the same at rest: a full visit to each still takes effect, and leaving undoes it.
+            StandAt(5);
+            Wait(1.2f);
+            Assert.Equal(Color.red, RenderSettings.fogColor);
+            StandAt(0);
+            Wait(1.2f);
+            Assert.Equal(DefaultEffectsContainer.fogColor, RenderSettings.fogColor);
+            StandAt(11.5f);
+            Wait(1.2f);
+            Assert.True(lights._lights[0].gameObject.activeSelf);
+            Assert.Equal(2, lights._lights[0].intensity);
+            StandAt(0);
+            Wait(1.2f);
+            Assert.False(lights._lights[0].gameObject.activeSelf);
+            StandAt(13.5f);
+            Wait(1.2f);
+            Assert.False(sun.enabled);
+            StandAt(0);
+            Wait(2.5f);
+            Assert.True(sun.enabled);
+
             // Fog B takes over while A's hide is queued; A's next hide is queued still.
             foreach (float z in new[] { 5, 0, 8.5f })
                 StandAt(z);
             Wait(1.2f);
-            StandAt(0);
-            Wait(1.2f);
+            Assert.Equal(Color.blue, RenderSettings.fogColor);
+            StandAt(0);
+            Wait(1.2f);
+            Assert.Equal(DefaultEffectsContainer.fogColor, RenderSettings.fogColor);
             StandAt(5);
             StandAt(0);
             Wait(2.5f);
+            Assert.Equal(DefaultEffectsContainer.fogColor, RenderSettings.fogColor);
+            // A still shows its fog on a full visit, and hides it after.
+            StandAt(5);
+            Wait(1.2f);
+            Assert.Equal(Color.red, RenderSettings.fogColor);
+            StandAt(0);
+            Wait(1.2f);
             Assert.Equal(DefaultEffectsContainer.fogColor, RenderSettings.fogColor);
 
             // A day start inside a hide-on-enter light zone brings its lights back at full.
